Verification photos taken with a phone camera often reach the server sideways or upside down. Cameras usually store pixels in sensor order and record the intended orientation in EXIF metadata. The command decodes each image without honouring that metadata, then re-encodes it as a plain JPEG that carries no orientation tag. Both the rotation and the 512-wide aspect ratio end up wrong, which makes ID photos hard to audit.

Each image should be turned upright before it is resized, so the uploaded JPEG looks the way the user saw it. Failures and error messages should stay as they are now.

The command builds a multipart form. For each entry in Images, it converts the base64 content to bytes and decodes them with SKBitmap.Decode(bytes). It takes the aspect ratio from the decoded width and height, scales into a new bitmap exactly 512 pixels wide, and encodes that bitmap as a JPEG at quality 100. SKBitmap.Decode returns the pixels exactly as the codec stores them. It does not look at the encoded origin, meaning the EXIF orientation tag. The encoder writes a fresh JPEG with no such tag, so whatever orientation hint the original photo had is dropped.

This matters in practice because the page fills Images from UploadImage entries, probably from the camera or the gallery, and those are mostly phone photos. A phone held upright usually stores a 4032x3024 landscape buffer with a RightTop origin. Today that buffer is treated as landscape. The scale is 3024/4032 = 0.75, so the output is 512x384, and the ID card or face in it is lying on its side. With the origin honoured, the upright image is 3024x4032. The scale becomes about 1.333 and the output is 512x683, the right way up. The same arithmetic already appears in the comment for 600x800. So the fix changes both the rotation of the pixels and the height of the resized bitmap for tagged photos. Untagged photos and photos with a TopLeft origin produce exactly what they produce now. A 1024x768 image still becomes 512x384.

One option is to ignore orientation on the client and let the server rotate. That cannot work after the current pipeline, because the tag is gone by the time the JPEG is uploaded. Another option is to copy the EXIF block into the output. SkiaSharp's JPEG encoder gives no way to write metadata, so that is not available either. The remaining choice is to bake the orientation into the pixels before resizing. That is also the only order that gets the aspect ratio right, since the 512-wide resize has to see the upright width.

To read the origin, I decode through SKCodec instead of the byte-array overload. I wrap the bytes in SKData.CreateCopy, create the codec with SKCodec.Create, read codec.EncodedOrigin, and decode with SKBitmap.Decode(codec). That yields the same pixels as the byte-array call, plus the origin value. All of this is in SkiaSharp, which the file already imports. No new using directive is needed, because SKData, SKCodec, SKCanvas and SKEncodedOrigin all live in the SkiaSharp namespace.

I keep the decoding and orienting apart from the loop, in two private static helpers. DecodeUpright handles base64, the codec and the decode. Orient applies one origin to a bitmap. The loop body then keeps its shape: decode, compute the scale, resize, encode, add the part. The try/catch around each image still sees every failure. Orient is small enough to check case by case, and it has no dependency on the view model.

Orient returns the source itself for TopLeft, so the common case allocates nothing extra. For every other origin, it allocates a new bitmap. The four origins that involve a quarter turn (LeftTop, RightTop, RightBottom, LeftBottom) swap width and height. Orient then draws the source through a canvas transform. I worked each transform out as a point mapping, remembering that the canvas applies the last call first.

For TopRight, a translate by width then a horizontal flip gives (w−x, y). BottomRight translates by (w, h) and rotates 180, giving (w−x, h−y). BottomLeft translates by height and flips vertically, giving (x, h−y). LeftTop is a transpose: rotate 90 after a vertical flip gives (y, x). RightTop is a quarter turn clockwise: translate by h then rotate 90 gives (h−y, x), so the top row lands in the right column. RightBottom translates by (h, w), flips and rotates, giving (h−y, w−x). LeftBottom is the counter-clockwise quarter turn: translate by w on y then rotate 270 gives (y, w−x). Each mapping covers the whole destination, so no clear is needed.

Error behaviour has to stay identical. Convert.FromBase64String still runs first, so bad base64 still throws the same FormatException, and its message still lands in ErrorMessage. Today, content that no codec recognises makes SKBitmap.Decode return null, and the loop then throws a NullReferenceException at bitmap.Height. SKCodec.Create returns null for the same content. Instead of inventing a new message, DecodeUpright returns null in that case, and also when the codec decode itself fails. The loop then fails at the same place with the same message as before. No new localized text is needed, and the catch comment now says so.

The pipeline now holds up to three bitmaps per photo: the decoded one, the oriented one, and the resized one. For a 12-megapixel photo that is tens of megabytes of native memory that nothing disposes today. DecodeUpright therefore disposes the decoded bitmap whenever Orient returns a different instance. The loop declares both the upright bitmap and the resized bitmap with using var, in the same style as the handler and client. The encoded SKData behind the StreamContent is deliberately left alone, because PutAsync reads that stream later. The resized bitmap can be disposed at the end of the iteration, because the encode has already copied its pixels into the data.

The using declarations sit inside the per-image try block, so an early return from the catch still disposes whatever was created. Setting a using variable to null is legal and simply skips disposal. That keeps the null-bitmap path throwing the same NullReferenceException at bitmap.Height.

Nothing visible to callers changes in shape. AuthCommand, Images, RealName and SSN keep their names and types, and the can-execute condition is untouched. The page clears Images, adds its UploadImage entries, checks CanExecute and calls Execute. All of that behaves as before. The form still carries RealName, SSN and two parts named Images with file name imageFile, PUT to api/realnameauth. Only the pixels, and for rotated photos the height, differ.

The header comment and the loop comments need updating. The header now says images are turned upright. The failure comment mentions orientation failures and the unchanged null path. The aspect-ratio comment gains the sideways-photo example. The encode comment explains that the JPEG carries no orientation tag. Each of these would otherwise be incomplete or misleading.

A test should pin down three things. First, an untagged 1024x768 JPEG still yields a 512x384 part. Second, a JPEG with a RightTop origin stored as 4032x3024 (a smaller equivalent such as 40x30 works too) yields a 512-wide part whose height follows the upright 3:4 ratio. A marked corner pixel should also end up in the rotated position. Third, non-image base64 still leaves the NullReferenceException message in ErrorMessage, with IsBusy back to false and no request sent. Orient can be checked for each of the eight origins by drawing a single coloured pixel at (0,0) and asserting where it ends up.

@@ -1,6 +1,7 @@
 /*
  * Submits a real-name verification request. AuthCommand builds a multipart form with RealName, SSN
- * and every entry of Images, each re-encoded as a JPEG 512 pixels wide. It PUTs the form to
+ * and every entry of Images, each turned upright according to its EXIF orientation and re-encoded
+ * as a JPEG 512 pixels wide. It PUTs the form to
  * api/realnameauth with the access token as a bearer header. Only a 201 Created response counts as
  * success; the stored AuthTicket preference is then rewritten with RealNameStatus set to Auditing.
  * Every other outcome leaves a message in ErrorMessage.
@@ -46,6 +47,29 @@
             set => SetProperty(ref ssn, value);
         }
 
+        // Decodes base64 image content into a bitmap whose pixels are upright. Camera photos are
+        // often stored in sensor order with an EXIF origin telling viewers how to turn them, and
+        // SKBitmap.Decode ignores that origin, so it is applied here before any resizing.
+        // Content that no codec recognises yields null, exactly as SKBitmap.Decode does.
+        private static SKBitmap DecodeUpright(string content)
+        {
+            var bytes = Convert.FromBase64String(content);
+            using var data = SKData.CreateCopy(bytes);
+            using var codec = SKCodec.Create(data);
+            if (codec == null)
+                return null;
+
+            var decoded = SKBitmap.Decode(codec);
+            if (decoded == null)
+                return null;
+
+            var upright = Orient(decoded, codec.EncodedOrigin);
+            if (!ReferenceEquals(upright, decoded))
+                decoded.Dispose();
+
+            return upright;
+        }
+
         public RealNameAuthViewModel()
         {
             // Enabled only when not busy, RealName, SSN and AccessToken are all non-empty, and
@@ -66,25 +90,30 @@
                         { new StringContent(SSN), "SSN" }
                     };
 
-                    // Each UploadImage carries base64 content. A decode or resize failure sets
-                    // ErrorMessage to the exception's message and returns before any request is
-                    // sent, while finally still clears IsBusy.
+                    // Each UploadImage carries base64 content. A decode, orientation or resize
+                    // failure sets ErrorMessage to the exception's message and returns before any
+                    // request is sent, while finally still clears IsBusy. Content that no codec
+                    // recognises still fails on the null bitmap, as before.
                     foreach (var item in Images)
                     {
                         try
                         {
-                            var bytes = Convert.FromBase64String(item.Content);
-                            var bitmap = SKBitmap.Decode(bytes);
+                            // The bitmap is already upright, so its width and height are the ones
+                            // a viewer sees rather than the ones the camera stored.
+                            using var bitmap = DecodeUpright(item.Content);
                             // The height follows the aspect ratio at a fixed width of 512. For a
                             // 1024x768 image, the scale is 0.75 and the height is 384. For
-                            // 600x800, the scale is about 1.333, so 682.67 rounds to 683.
+                            // 600x800, the scale is about 1.333, so 682.67 rounds to 683. A
+                            // 4032x3024 photo stored with a RightTop origin is upright 3024x4032,
+                            // so it also gets the 1.333 scale and a height of 683.
                             var resizeScale = bitmap.Height * 1.0 / bitmap.Width;
                             var resizeWidth = 512;
-                            var resizedBitmap = new SKBitmap(new SKImageInfo(resizeWidth, (int)Math.Round(resizeWidth * resizeScale, 0)));
+                            using var resizedBitmap = new SKBitmap(new SKImageInfo(resizeWidth, (int)Math.Round(resizeWidth * resizeScale, 0)));
 
                             bitmap.ScalePixels(resizedBitmap, SKFilterQuality.High);
 
-                            // Encodes the resized image as a JPEG at quality 100.
+                            // Encodes the resized image as a JPEG at quality 100. The JPEG carries
+                            // no orientation tag, which is why the pixels are turned upright first.
                             var streamContent = new StreamContent(SKImage.FromBitmap(resizedBitmap)
                                     .Encode(SKEncodedImageFormat.Jpeg, 100)
                                     .AsStream());
@@ -132,5 +161,69 @@
                 }
             }, () => !(IsBusy ?? false) && !string.IsNullOrEmpty(RealName) && !string.IsNullOrEmpty(SSN) && !string.IsNullOrEmpty(AccessToken) && Images.Count == 2);
         }
+
+        // Returns a bitmap with the origin applied. TopLeft needs no change, so the source is
+        // returned as it is; every other origin draws into a new bitmap, and the four origins
+        // that involve a quarter turn swap width and height.
+        private static SKBitmap Orient(SKBitmap source, SKEncodedOrigin origin)
+        {
+            if (origin == SKEncodedOrigin.TopLeft)
+                return source;
+
+            var swapsSides = origin == SKEncodedOrigin.LeftTop || origin == SKEncodedOrigin.RightTop
+                || origin == SKEncodedOrigin.RightBottom || origin == SKEncodedOrigin.LeftBottom;
+            var width = source.Width;
+            var height = source.Height;
+            var oriented = swapsSides
+                ? new SKBitmap(height, width)
+                : new SKBitmap(width, height);
+
+            using (var canvas = new SKCanvas(oriented))
+            {
+                switch (origin)
+                {
+                    case SKEncodedOrigin.TopRight:
+                        // Mirrored left to right.
+                        canvas.Translate(width, 0);
+                        canvas.Scale(-1, 1);
+                        break;
+                    case SKEncodedOrigin.BottomRight:
+                        // Turned half way round.
+                        canvas.Translate(width, height);
+                        canvas.RotateDegrees(180);
+                        break;
+                    case SKEncodedOrigin.BottomLeft:
+                        // Mirrored top to bottom.
+                        canvas.Translate(0, height);
+                        canvas.Scale(1, -1);
+                        break;
+                    case SKEncodedOrigin.LeftTop:
+                        // Mirrored across the main diagonal.
+                        canvas.RotateDegrees(90);
+                        canvas.Scale(1, -1);
+                        break;
+                    case SKEncodedOrigin.RightTop:
+                        // Needs a quarter turn clockwise.
+                        canvas.Translate(height, 0);
+                        canvas.RotateDegrees(90);
+                        break;
+                    case SKEncodedOrigin.RightBottom:
+                        // Mirrored across the anti-diagonal.
+                        canvas.Translate(height, width);
+                        canvas.Scale(1, -1);
+                        canvas.RotateDegrees(90);
+                        break;
+                    case SKEncodedOrigin.LeftBottom:
+                        // Needs a quarter turn counter-clockwise.
+                        canvas.Translate(0, width);
+                        canvas.RotateDegrees(270);
+                        break;
+                }
+
+                canvas.DrawBitmap(source, 0, 0);
+            }
+
+            return oriented;
+        }
     }
 }
